After a product number is chosen, the product button shows "**" until a number is written back. Pressing the button again during that time opens the keypad with those asterisks as its starting value. The keypad should always open on a real product number, so the operator can correct or repeat a selection.

The product button does two jobs: it displays the number, and its text is the starting value handed to DialogFormNumKeyPad. That works while the text is a number. Once a number is accepted, though, the handler overwrites the text with "**" just before calling TransferProductParameter, and the button stays that way until a number is written again. A second press in that window passes "**" to a numeric keypad. The keypad probably parses or redisplays its initial text, so at best the operator sees asterisks, and at worst confirming without typing fails or gives a meaningless value.

I want the handler to recognise its own placeholder and substitute the configured product number, SystemConfig1.ProductNumber, as the starting value. I prefer that to seeding from the configuration every time, because in the ordinary case the keypad should open on exactly what the button shows, and the two sources could differ. Disabling the button while it shows "**" is also tempting, but if a transfer never completes, the operator would have no way to try again from here. Since the menu form builds this screen once and keeps it, a stuck placeholder could last a while.

With the button showing "7", the keypad receives "7" today and still receives "7" afterwards. With the button showing "**" and a configured product number of 12, it receives "**" today and will receive "12". Cancelling in that second case still leaves "**" on the button, which is right because the transfer may still be pending. Whether the configured number already reflects the new choice at that moment depends on the transfer code and still has to be checked, but either way it is a usable number.

The placeholder is now both written and compared, so both uses should share one constant; otherwise changing the text in one place would silently bring the problem back. The handler's summary also has to mention the exception. A test should pin the starting value for a numeric text and for the placeholder, and confirm that the button still shows "**" after an accepted entry.

@@ -181,13 +181,24 @@
         #region ============EventHandler=================
 
         /// <summary>
-        /// Opens the numeric keypad seeded with the button's current text. On OK it either reports
+        /// Opens the numeric keypad seeded with the button's current text, or with the configured
+        /// product number while the button shows the pending placeholder. On OK it either reports
         /// the valid range or sends the chosen product number to the top-level form.
         /// </summary>
         private void buttonItemNo_Click(object sender, EventArgs e)
         {
+            // Shown on the button after a number is accepted, until a number is written again.
+            const string pendingText = "**";
             string msg = "";
-            DialogForms.DialogFormNumKeyPad form = new DialogForms.DialogFormNumKeyPad(this.buttonItemNo.Text, 4, 0, false,ParentForm.ParentForm.SystemConfig1.Language);
+            string keypadText = this.buttonItemNo.Text;
+
+            // The placeholder is not a number, so it must not reach the numeric keypad.
+            if (keypadText == pendingText)
+            {
+                keypadText = ParentForm.ParentForm.SystemConfig1.ProductNumber.ToString();
+            }
+
+            DialogForms.DialogFormNumKeyPad form = new DialogForms.DialogFormNumKeyPad(keypadText, 4, 0, false,ParentForm.ParentForm.SystemConfig1.Language);
          
             // Any result other than OK leaves the button text and the product unchanged.
             if (form.ShowDialog() == DialogResult.OK)
@@ -213,7 +224,7 @@
                     // "**" until UpdateCurrentProductDisplay or DisplayRefresh writes a number
                     // again.
                     this.buttonItemNo.Text = form.StringValue;
-                    this.buttonItemNo.Text = "**";
+                    this.buttonItemNo.Text = pendingText;
                     
                     // IntValue is passed, although the range was checked on doubleValue.
                     ParentForm.ParentForm.TransferProductParameter(form.IntValue);
